In the statement form, changing a grid's mode throws away everything entered for the previous one. Someone who switches the balance from the small to the other unit, or sets cash flow to "Brak", and then goes back finds an empty section and has to type it all again.

While the same document stays open, going back to an earlier mode should bring back the values it held, in all five grids. A mode not used before should still start empty. Only the selected sections may belong to the document, and loading a document must start clean.

Each of the five SetGridData handlers works the same way. It derives a mode from what data currently holds, compares it with the grid's CurrentMode, and when the two differ it overwrites the section. The overwrite is either null, for an empty mode, or a newly constructed object. Nothing holds on to the object that was there before, so once the assignment runs the form has no path back to it. The loss comes from that assignment and not from the comparison, which correctly leaves the section alone when the same mode is picked again.

The balance shows it plainly. Suppose data.Item1 is a BilansJednostkaMala with amounts in it and the user picks modeBilansInna. The derived mode is modeBilansMala, the two differ, and Item1 becomes a new BilansJednostkaInna. If the user then picks modeBilansMala again, the derived mode is modeBilansInna, they differ once more, and Item1 becomes a new BilansJednostkaMala with nothing filled in. Two clicks, possibly just to look at the other layout, cost the whole balance.

The optional sections are as fragile. With a RachPrzeplywowJednostkaInna whose Item is the Posr type, choosing modeBrak sets the section to null, and choosing modePrzepPosr afterwards builds a container around a blank RachPrzeplywowJednostkaInnaPrzeplywyPosr. The capital-change grid and the income-tax grid follow the same pattern with a single real mode each, so there a visit to "none" and back is enough to empty them.

I want to keep the replaced object in memory, filed under the mode it was filled in for, and hand it back when that mode is selected again. The mode instances are fields of the form and already identify each variant, so they make a natural key. One dictionary serves all five grids, because no two grids share a real mode; only modeBrak appears in several, and no section is ever filed under it.

Asking for confirmation before the overwrite would be the obvious alternative. It would warn about the loss but still force a choice between looking at another variant and keeping the work, and the handlers run after the grid's mode has changed, so refusing would mean pushing the old mode back into the control. Copying values between the small and other variants is a different matter again: they are separate types, and mapping positions from one to the other is an accounting decision that this form should not make silently.

Two small helpers carry the idea. KeepReplacedSection files an object under a mode and ignores a null mode or a null section. RestoreOrCreateSection looks for an object of the expected type under the mode, takes it out of the dictionary and returns it, or calls a factory when there is none. I use a factory instead of a new() constraint because the profit-and-loss and cash-flow sections need a container with a particular inner Item, which a bare constructor cannot express.

The null mode matters in practice. The balance and profit-and-loss handlers derive their mode with null as the fallback, so when a document arrives without a balance, the derived mode is null and the section is null too. If Item1 ever held some third type, the mode would be null while the section is not, and a dictionary would throw on that key. The guard makes both cases fall through to creation, which is what happens today.

With these lines the balance example ends differently. Picking modeBilansInna files the filled BilansJednostkaMala under modeBilansMala and, since nothing is filed under modeBilansInna, builds a new BilansJednostkaInna. Picking modeBilansMala files the second object and returns the very first instance, amounts included. The existing SetData call then binds rows built from that instance, so the grid needs no extra refresh. This relies on grid entries being written into the section object itself, which is probably how the rows from formService work, but I should confirm it.

The two sections with an inner Item need a closer look. A container whose Item is null is reported as the Por variant for profit and loss and as modePrzepBezp for cash flow. Today, leaving such a mode and coming back happens to repair it, because a container with a proper inner object is built. If I filed the hollow container I would bring the defect back, and the cash-flow grid, which binds only when Item is set, would stay unbound. So in both handlers I keep the section only when its Item is not null, and the repair still works.

The income-tax part is handled at member level. Choosing "none" clears InformacjaDodatkowaDotyczacaPodatkuDochodowego and leaves the rest of Item3 in place, so the object to file is that member and not Item3. Filing all of Item3 would be wrong: explanations added while the section is off would disappear when the older object came back. The branch that replaces an Item3 of another type has no such member to save and stays as it is.

Loading has to empty the dictionary. LoadDataIntoView is public and deserializes the document into data, so it can run more than once on one form, probably after an import among other occasions. Sections filed from the earlier content must not surface in the newly read one. I clear right after data is assigned: if deserialization throws, the assignment never happens and the kept sections still match the data that is in place. It also means the handlers called later in the load find nothing kept and create defaults as before.

What is stored does not change. The kept objects sit only in the form's own dictionary, never in a property of data, so the document contains just the sections of the selected modes. The one visible consequence beyond the wish itself is that picking "none" and then the real mode no longer works as a quick way to blank a section; the old values return and have to be cleared by hand. I think that is the right trade, since an accidental loss is far more expensive. If UcDataGrid shows its own warning about losing data on a mode change, its wording still has to be checked.

Several summaries above the handlers describe dropped values or newly built empty objects, so they have to be reworded along with the code. The handler names and signatures stay, which keeps the event wiring intact, and the mode comparisons keep their meaning; I only store the derived mode in a local because it is now needed twice. The remaining statement forms, such as the one for SFIN_JEDSKONIN_ZL_1, have mode methods of their own and are untouched.

A test should pin the round trip for every grid by reference: fill a section, switch away, switch back, and expect the same instance in data. It should also check that a mode visited for the first time gives an empty section, that data holds null while "none" is selected, that explanations added meanwhile survive turning income tax back on, that a cash-flow container without an Item is rebuilt after a visit to "none", and that a second LoadDataIntoView leaves nothing from the first document to restore.

@@ -50,6 +50,13 @@
         FormService2 formService = null;
 
         /// <summary>
+        /// Sections that a change of mode has taken out of `data`, each stored under the mode it
+        /// was filled in for. They are kept only while the same document is loaded and are never
+        /// serialized.
+        /// </summary>
+        readonly Dictionary<DataMode, object> replacedSections = new Dictionary<DataMode, object>();
+
+        /// <summary>
         /// Referencja do Presentera
         /// </summary>
         private IFinancialStatementPreviewPres presenter;
@@ -316,6 +323,9 @@
                 // another type, the cast throws, the catch shows the error, and `data` stays null.
                 // formService is created from the form type of the same document.
                 data = (JednostkaMala)(object)presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections kept from an earlier load belong to the previous content of the
+                // document and must not come back in this one.
+                replacedSections.Clear();
                 formService = new FormService2(presenter.FinancialStatementForm.FormType);
 
                 // nag³ówki
@@ -463,24 +473,54 @@
                 return modeIfNull;
         }
         /// <summary>
+        /// Keeps a section that is about to be replaced, so that picking its mode again brings the
+        /// entered values back. A missing section, or one without a known mode, is not kept.
+        /// </summary>
+        private void KeepReplacedSection(DataMode mode, object section)
+        {
+            if (mode != null && section != null)
+                replacedSections[mode] = section;
+        }
+
+        /// <summary>
+        /// Hands back the section kept for the mode, or builds a new one when none is kept. A
+        /// section handed back is no longer kept, because it becomes part of `data` again.
+        /// </summary>
+        private T RestoreOrCreateSection<T>(DataMode mode, Func<T> create) where T : class
+        {
+            object kept;
+            if (replacedSections.TryGetValue(mode, out kept) && kept is T)
+            {
+                replacedSections.Remove(mode);
+                return (T)kept;
+            }
+
+            return create();
+        }
+
+        /// <summary>
         /// Runs when the grid's mode changes, and is also called directly from LoadDataIntoView. A
         /// section is replaced only when the selected mode differs from the one derived from
         /// `data`, so picking the same type again keeps the entered values. For example, if Item1
         /// holds a BilansJednostkaMala and the user picks modeBilansInna, the derived
-        /// modeBilansMala differs, so Item1 becomes a new BilansJednostkaInna and its earlier
-        /// values are dropped.
+        /// modeBilansMala differs, so the old section is kept aside and Item1 becomes the
+        /// BilansJednostkaInna kept from before, or a new one. Picking modeBilansMala again brings
+        /// the first section back with its values.
         /// </summary>
         private void ucDataGridBilans_SetGridData(object sender, EventArgs e)
         {
             var currentMode = ucDataGridBilans.CurrentMode;
-            if (GetBilansModeFromObject(null) != currentMode)
-            {
+            var previousMode = GetBilansModeFromObject(null);
+            if (previousMode != currentMode)
+            {
+                KeepReplacedSection(previousMode, data.Item1);
+
                 if (currentMode == null || currentMode.IsEmpty)
                     data.Item1 = null;
                 else if (ReferenceEquals(currentMode, modeBilansMala))
-                    data.Item1 = new BilansJednostkaMala();
+                    data.Item1 = RestoreOrCreateSection(currentMode, () => new BilansJednostkaMala());
                 else if (ReferenceEquals(currentMode, modeBilansInna))
-                    data.Item1 = new BilansJednostkaInna();
+                    data.Item1 = RestoreOrCreateSection(currentMode, () => new BilansJednostkaInna());
             }
 
             // Rows are bound only when a section exists, so an empty mode leaves the grid's
@@ -516,24 +556,32 @@
 
 
         /// <summary>
-        /// A new container with a fresh inner Item is built for the selected mode. The grid is then
-        /// bound from the container's "Item" property, not from the container itself.
+        /// The container kept for the selected mode is taken back, or a new one with a fresh inner
+        /// Item is built. The grid is then bound from the container's "Item" property, not from
+        /// the container itself.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             var currentMode = ucDataGridRZiS.CurrentMode;
-            if (GetRZiSModeFromObject(null) != currentMode)
-            {
+            var previousMode = GetRZiSModeFromObject(null);
+            if (previousMode != currentMode)
+            {
+                // A container without an inner Item holds no values, so it is not kept.
+                var rzisMala = data.Item2 as RZiSJednostkaMala;
+                var rzisInna = data.Item2 as RZiSJednostkaInna;
+                if ((rzisMala != null && rzisMala.Item != null) || (rzisInna != null && rzisInna.Item != null))
+                    KeepReplacedSection(previousMode, data.Item2);
+
                 if (currentMode == null || currentMode.IsEmpty)
                     data.Item2 = null;
                 if (ReferenceEquals(currentMode, modeRZiSMalaKalk))
-                    data.Item2 = new RZiSJednostkaMala() { Item = new RZiSJednostkaMalaRZiSKalk() };
+                    data.Item2 = RestoreOrCreateSection(currentMode, () => new RZiSJednostkaMala() { Item = new RZiSJednostkaMalaRZiSKalk() });
                 else if (ReferenceEquals(currentMode, modeRZiSMalaPor))
-                    data.Item2 = new RZiSJednostkaMala() { Item = new RZiSJednostkaMalaRZiSPor() };
+                    data.Item2 = RestoreOrCreateSection(currentMode, () => new RZiSJednostkaMala() { Item = new RZiSJednostkaMalaRZiSPor() });
                 else if (ReferenceEquals(currentMode, modeRZiSInnaKalk))
-                    data.Item2 = new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSKalk() };
+                    data.Item2 = RestoreOrCreateSection(currentMode, () => new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSKalk() });
                 else if (ReferenceEquals(currentMode, modeRZiSInnaPor))
-                    data.Item2 = new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSPor() };
+                    data.Item2 = RestoreOrCreateSection(currentMode, () => new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSPor() });
             }
             if (data.Item2 != null)
                 ucDataGridRZiS.DataGridAsBilans.SetData(formService.GetObjectPropertyAsBilansRows(data.Item2, "Item"));
@@ -554,18 +602,21 @@
         }
 
         /// <summary>
-        /// Any non-empty mode that differs from the derived one creates a new, empty
-        /// ZestZmianWKapitaleJednostkaInna.
+        /// Any non-empty mode that differs from the derived one takes back the
+        /// ZestZmianWKapitaleJednostkaInna kept for it, or creates a new, empty one.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
             var currentMode = ucDataGridZestZmianWKap.CurrentMode;
-            if (GetZestZmianWKapModeFromObject(modeBrak) != currentMode)
-            {
+            var previousMode = GetZestZmianWKapModeFromObject(modeBrak);
+            if (previousMode != currentMode)
+            {
+                KeepReplacedSection(previousMode, data.ZestZmianWKapitaleJednostkaInna);
+
                 if (currentMode == null || currentMode.IsEmpty)
                     data.ZestZmianWKapitaleJednostkaInna = null;
                 else
-                    data.ZestZmianWKapitaleJednostkaInna = new ZestZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitaleJednostkaInna = RestoreOrCreateSection(currentMode, () => new ZestZmianWKapitaleJednostkaInna());
             }
             if (data.ZestZmianWKapitaleJednostkaInna != null)
                 ucDataGridZestZmianWKap.DataGridAsBilans.SetData(formService.GetObjectAsBilansRows(data.ZestZmianWKapitaleJednostkaInna));
@@ -587,19 +638,25 @@
         }
 
         /// <summary>
-        /// Any non-empty mode other than modePrzepPosr creates the Bezp variant.
+        /// Any non-empty mode other than modePrzepPosr stands for the Bezp variant. The section
+        /// kept for the mode is taken back, or a new one is created.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
             var currentMode = ucDataGridRachPrzep.CurrentMode;
-            if (GetRachPrzepModeFromObject(modeBrak) != currentMode)
-            {
+            var previousMode = GetRachPrzepModeFromObject(modeBrak);
+            if (previousMode != currentMode)
+            {
+                // A section without an inner Item holds no values, so it is not kept.
+                if (data.RachPrzeplywowJednostkaInna != null && data.RachPrzeplywowJednostkaInna.Item != null)
+                    KeepReplacedSection(previousMode, data.RachPrzeplywowJednostkaInna);
+
                 if (currentMode == null || currentMode.IsEmpty)
                     data.RachPrzeplywowJednostkaInna = null;
                 else if (ReferenceEquals(currentMode, modePrzepPosr))
-                    data.RachPrzeplywowJednostkaInna = new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr() };
+                    data.RachPrzeplywowJednostkaInna = RestoreOrCreateSection(currentMode, () => new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr() });
                 else
-                    data.RachPrzeplywowJednostkaInna = new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp() };
+                    data.RachPrzeplywowJednostkaInna = RestoreOrCreateSection(currentMode, () => new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp() });
             }
             // The grid is bound only when both the section and its inner Item exist.
             if (data.RachPrzeplywowJednostkaInna != null && data.RachPrzeplywowJednostkaInna.Item != null)
@@ -632,17 +689,20 @@
         /// <summary>
         /// Choosing "none" clears only the income-tax member and keeps the
         /// DodatkoweInformacjeIObjasnienia array; Item3 is replaced only when it has another type.
-        /// Choosing the income-tax mode makes sure of the type and then sets a new, empty member.
+        /// Choosing the income-tax mode makes sure of the type and then sets the member kept when
+        /// it was last cleared, or a new, empty one.
         /// </summary>
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
             var currentMode = ucDataGirdInformacjaDodatkowa.CurrentMode;
-            if (GetInformacjaDodatkowaModeFromObject(modeBrak) != currentMode)
+            var previousMode = GetInformacjaDodatkowaModeFromObject(modeBrak);
+            if (previousMode != currentMode)
             {
                 if (currentMode == null || currentMode.IsEmpty)
                 {
                     if (data.Item3 is JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)
                     {
+                        KeepReplacedSection(previousMode, ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego);
                         ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
                     }
                     else
@@ -656,7 +716,7 @@
                     {
                         data.Item3 = new JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala();
                     }
-                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego IDO = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
+                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego IDO = RestoreOrCreateSection(currentMode, () => new TInformacjaDodatkowaDotyczacaPodatkuDochodowego());
 
                     ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = IDO;
                 }
